Two readings on the measurement panel turn into nonsense at the edge of their range. When the Power board is below freezing, its temperature appears as a large positive number, so a cold board looks dangerously hot. When the fan speed register returns zero, the speed box shows Infinity, which is not a speed at all. Sub-zero board temperatures should be shown as negative degrees, and a zero fan reading should appear as "--" so that it is clear no speed is available. All other readings must look as they do now.

Both faults sit in the step between a raw register value and the text shown to the operator. The temperature handler takes the word from readTMP102Value, shifts it right by four and multiplies by 0.0625. The fan handler takes a byte from readLTC1840 and computes 1f / (readvalue / (float)3125). Each formula is right for ordinary values and wrong at one end of the range.

The temperature problem is a matter of type. readvalue is a uint, so the shift fills with zeros and the result can never be negative. The TMP102 reports a twelve-bit two's complement number, left-justified in a sixteen-bit word, and the existing four-bit shift and 0.0625 step match that layout. The top bit is therefore the sign, but the present arithmetic counts it as 2048 further steps, which adds 256 degrees to every reading below zero.

With numbers: 0x1900 shifts to 400 and gives 25, which is correct. 0xE700 should be minus 25, but today it shifts to 3696 and shows 231. 0xFFF0, one step below zero, shows 255.9375 today. If I first reinterpret the low sixteen bits as a short, 0xE700 is -6400, the arithmetic shift gives -400 and the result is -25. 0xFFF0 becomes -0.0625, and 0x1900 still gives 400 steps and 25. The largest positive word, 0x7FF0, gives 127.9375 both ways, so nothing at or above zero moves.

I considered subtracting 256 whenever the result reaches 128. That works for the same inputs, but it hides the reason behind a magic number. Casting to short says directly that the word is signed and lets the shift carry the sign. The cast has to wrap for words above 0x7FFF, so I mark it unchecked; otherwise a build with overflow checking turned on would throw on exactly the readings this is meant to repair. The cast also assumes that the register word sits in the low sixteen bits of the uint, which the 0x1900 example already implies.

For the fan, a zero byte makes the inner division zero and the outer one infinite. Floating point raises no exception, so the infinity goes straight into textBox_real_speed. The question is what to show instead. Showing 0 would claim that the fan is standing still, and this code does not establish that: the speed is inversely proportional to the count, so a slow fan gives a large count, not a small one. A zero count is better read as no usable measurement, and "--" says that without inventing a number. For any other byte I keep the formula exactly as it is, so 125 still gives 25 and the float rounding, and with it the printed digits, does not shift.

I put each conversion in its own small method beside AnalysisRet, which already separates arithmetic from the button handlers for the voltage and current readings. They need no state from the control, so they can be static, and they can then be checked with plain numbers instead of a connected board. The fan one returns text, because its special case has no honest numeric value; the temperature one returns a double, which the handler formats as before.

The comments have to follow. The remark that a zero reading shows Infinity becomes false, and the worked example for 0x1900 belongs with the conversion, next to a negative one. The summary at the top says that handlers convert with fixed scale factors, so it needs a word about these two exceptions. The device addresses and the order of reads stay as they are, and code that creates the control with new MeasureDisplay() has nothing to adapt.

A test should pin the temperature at 0x1900, 0x0000, 0xFFF0, 0xE700 and the two extremes, 0x7FF0 and 0x8000; the last of these must give -128 where it gives 128 today. For the fan it should check that 0 yields "--" and that 125 yields the same text as the present formula. It still has to be checked on hardware that the sensor runs in its twelve-bit mode, though the existing shift suggests that it does.

@@ -3,6 +3,8 @@
  * SerialAccess objects, scales the raw counts into values, and writes them into the designer's
  * text boxes. Each refresh button runs on its own: it selects a device or multiplexer with a
  * create… or writeSb2Address call, reads raw values, and converts them with fixed scale factors.
+ * Two readings need more than a factor: the TMP102 temperature is signed, and a fan count of zero
+ * has no speed.
  * The shared access object holds the current address state, so every handler sets that address
  * itself before it reads or writes. The fan buttons write the numeric box value, a typed status
  * byte or an on/off byte, and read speed back.
@@ -61,6 +63,34 @@
             fvTemp = (float)((value >> 16 << 4) + (value >> 4 & 0xf)) / 4096 * 26.35f;
             fATemp = (float)(((value >> 8 & 0xff) << 4) + (value & 0xf)) / 4096 * 105.84f / (2e-2f);
         }
+
+        /// <summary>
+        /// Converts a raw TMP102 word into degrees Celsius. The reading is a 12-bit two's
+        /// complement number in the upper bits of a 16-bit word, with 0.0625 degrees per step.
+        /// Example: 0x1900 gives 400 * 0.0625 = 25, and 0xE700 gives -400 * 0.0625 = -25.
+        /// </summary>
+        public static double AnalysisTMP102(uint value)
+        {
+            // The cast to short makes bit 15 the sign, so the shift keeps negative values
+            // negative. It has to wrap for words above 0x7FFF, hence unchecked.
+            int steps = unchecked((short)value) >> 4;
+            return steps * 0.0625;
+        }
+
+        /// <summary>
+        /// Converts a raw LTC1840 fan count into the text for the speed box. The speed is
+        /// 3125 / count, so 125 gives 25. A count of zero has no speed and gives "--".
+        /// </summary>
+        public static string AnalysisFanSpeed(byte count)
+        {
+            if (count == 0)
+            {
+                return "--";
+            }
+            float fspeed = 1f / (count / (float)3125);
+            return fspeed.ToString();
+        }
+
         private void button_Power_Refrush_Click(object sender, EventArgs e)
         {
             uint readvalue = 0;
@@ -121,10 +151,8 @@
             //LTC1840_2,0x05
             access.createLTC1840Address(1, 0, 2, 20, 21, 0x05);
             access.readLTC1840(out readvalue);
-            // This works out to 3125 / readvalue, so 125 shows 25. A zero reading divides by zero
-            // in float and shows Infinity.
-            float fspeed = 1f / (readvalue / (float)3125);
-            textBox_real_speed.Text = fspeed.ToString();
+            // A zero reading shows "--", because no speed can be worked out from it.
+            textBox_real_speed.Text = AnalysisFanSpeed(readvalue);
         }
 
         private void button_FS_SPEED_WR_Click(object sender, EventArgs e)
@@ -229,9 +257,8 @@
             //数字板tmp102读取Power板温度
             access.createTMP102Address(1, 0, 0, 0x14, 0x15);
             access.readTMP102Value(out readvalue);
-            // Drops the low 4 bits and counts 0.0625 per step, so 0x1900 becomes 400 * 0.0625 =
-            // 25.
-            double fPowerTemp = (readvalue >> 4) * 0.0625;
+            // The word is signed, so a board below zero shows a negative temperature.
+            double fPowerTemp = AnalysisTMP102(readvalue);
             textBox4.Text = fPowerTemp.ToString();
         }
 
